Every time a card or the level label is recoloured, the color comes from a dictionary keyed by the card number, the multiplier or the level. Each of these lookups hashes and probes even though the keys are a fixed, dense run: powers of two from 2 to 2048, and 1 through 9 or 1 through 6. Callers must also clamp against the count themselves. I want a cheaper way to get exactly the same colors for these refreshes. Numbers that are not keys today must still fail the same way, and the public tables must stay as they are.

The class holds three public color tables. `num_color` maps the eleven powers of two from 2 to 2048. `X123_Mup` maps keys 1 through 9, and `leve` maps keys 1 through 6. All three are `Dictionary<int, Color>`. In the program, `CardUI` reads `GameInf.num_color[card.Num]` and `GameInf.X123_Mup[Mathf.Min(mup, GameInf.X123_Mup.Count)]`. `UI_Game` reads `GameInf.leve[Mathf.Min(level, GameInf.leve.Count)]`. These run whenever a card's face or the level text is refreshed, which is probably often during play. Each call hashes the key and walks a bucket to reach a value whose position follows from the key alone.

The keys are dense and predictable, so a dictionary is more machinery than the lookup needs. `num_color` holds 2 << i for i from 0 to 10. The other two tables are 1-based runs. An array indexed by the exponent, or by the key minus one, gives the same color with one bounds-checked load. Doing the clamp against the array length inside the lookup also saves callers a separate `Count` property read.

I will leave the dictionaries exactly as they are. Other code indexes them and reads `Count`, so changing their type or contents would break every existing line. Instead I build array copies once, in static field initializers placed after each dictionary. C# runs static initializers in textual order, so each dictionary is already filled when its copy is made. The copies are made by two small helpers. One reads `src[2 << i]` and the other reads `src[i + 1]` for each slot up to `src.Count`. If a table ever stopped being dense, the helpers would fail at load instead of later returning a wrong color. I also considered hand-writing parallel color arrays, but two literal tables can drift apart. Copying from the dictionary keeps one source of truth.

The number lookup first checks that `num >= 2` and `(num & (num - 1)) == 0`. It then counts how many times `num >> 1` can be halved before reaching 1. For 2 that count is 0, for 8 it is 2, and for 2048 it is 10, which are exactly the slots holding those keys. Anything else falls through to `num_color[num]`. That path throws `KeyNotFoundException` just as the indexer does today. Examples are 3, 0, negatives, and 4096, whose count of 11 is not below the array length of 11. So correct callers get the same color, and wrong ones get the same exception.

For the multiplier and level lookups, I clamp with `Mathf.Min` against the array length. This matches `Count` because the copy holds the same number of entries. Take `mup = 12` as an example. Today it becomes key 9 and returns the light beige entry; the new lookup reads slot 8, which is that same color. For `mup = 0`, today's code looks up key 0 and throws. The new code sees a clamped key below 1 and passes 0 to the dictionary, so it throws identically. Levels behave the same way with a limit of 6.

One caveat is that the tables are public and mutable. If something replaced an entry at runtime, the dictionary would change but the array copy would not. Nothing in the program writes to them today, as far as I can tell. I will still say in the header comment that the copies are taken once at load, so nobody edits the dictionaries and expects the fast path to follow. Existing callers keep working unchanged. Moving `CardUI` and `UI_Game` onto the new lookups is a separate change, because they live outside this class.

A test should check that for every key in each dictionary, the new lookup returns the same `Color` as the indexer. For the multiplier and level lookups, it should cover values above the top key, such as 12 and 100, against the clamped dictionary result. It should also pin down that 3, 0, -2 and 4096 still raise `KeyNotFoundException` from the number lookup, and that 0 still raises it from the multiplier and level lookups.

@@ -1,7 +1,8 @@
 /*
  * Static line and card limits plus color tables. `num_color` maps each power of two from 2 up to
  * `Maxnum` (2048) to a color; `X123_Mup` holds keys 1 through 9 and `leve` keys 1 through 6. Every
- * color is built from 0..255 components divided by 255f into Unity's 0..1 range.
+ * color is built from 0..255 components divided by 255f into Unity's 0..1 range. Each table is
+ * also copied once at load into an array for index-based lookups, so do not edit them at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,25 @@
         {  1024,new Color( 31/255f, 186/255f, 100/255f, 255 / 255f) },
         {  2048,new Color(148/255f,  49/255f, 240/255f, 255 / 255f) }
     };
+    /// <summary>
+    /// `num_color` copied at load; slot i holds the color of 2 &lt;&lt; i.
+    /// </summary>
+    private static readonly Color[] num_color_byExp = BuildByExp(num_color);
+
+    /// <summary>
+    /// Same result as `num_color[num]` without hashing. Any number that is not a key still goes to
+    /// the dictionary and throws `KeyNotFoundException` there.
+    /// </summary>
+    public static Color GetNumColor(int num)
+    {
+        if (num >= 2 && (num & (num - 1)) == 0)
+        {
+            int i = 0;
+            for (int v = num >> 1; v > 1; v >>= 1) i++;
+            if (i < num_color_byExp.Length) return num_color_byExp[i];
+        }
+        return num_color[num];
+    }
     public static Dictionary<int, Color> X123_Mup= new Dictionary<int, Color>()
     {
        {1,new Color(77/255f, 208/255f, 135/255f, 255/ 255f)},
@@ -51,6 +71,16 @@
        {8,new Color(180/255f, 234/255f, 138/255f, 255/ 255f)},
        {9,new Color(240/255f, 222/255f, 202/255f, 255/ 255f)}
     };
+    private static readonly Color[] X123_Mup_byKey = BuildByKey(X123_Mup);
+
+    /// <summary>
+    /// Same result as `X123_Mup[Mathf.Min(mup, X123_Mup.Count)]`; keys below 1 still throw.
+    /// </summary>
+    public static Color GetMupColor(int mup)
+    {
+        int key = Mathf.Min(mup, X123_Mup_byKey.Length);
+        return key >= 1 ? X123_Mup_byKey[key - 1] : X123_Mup[key];
+    }
     public static Dictionary<int, Color> leve = new Dictionary<int, Color>()
     {
        {1,new Color(255/255f, 212/255f, 49/255f, 255/ 255f)},
@@ -60,6 +90,28 @@
        {5,new Color(104/255f, 167/255f,245/255f, 255/ 255f)},
        {6,new Color(131/255f, 205/255f,72/255f, 255/ 255f)}
     };
+    private static readonly Color[] leve_byKey = BuildByKey(leve);
 
-   
+    /// <summary>
+    /// Same result as `leve[Mathf.Min(level, leve.Count)]`; keys below 1 still throw.
+    /// </summary>
+    public static Color GetLeveColor(int level)
+    {
+        int key = Mathf.Min(level, leve_byKey.Length);
+        return key >= 1 ? leve_byKey[key - 1] : leve[key];
+    }
+
+    private static Color[] BuildByExp(Dictionary<int, Color> src)
+    {
+        Color[] arr = new Color[src.Count];
+        for (int i = 0; i < arr.Length; i++) arr[i] = src[2 << i];
+        return arr;
+    }
+
+    private static Color[] BuildByKey(Dictionary<int, Color> src)
+    {
+        Color[] arr = new Color[src.Count];
+        for (int i = 0; i < arr.Length; i++) arr[i] = src[i + 1];
+        return arr;
+    }
 }
